Talking and playing are one-sided today. An actor with a Talk or Play intent loses boredom every frame while it walks. The actor it is talking to or playing with gets nothing, even when standing right next to it. A conversation should be felt by both sides.

When the partner is awake, alive and close by, it should get the same boredom relief. No actor should be relieved twice in one frame, so two actors talking to each other do not drain boredom faster than today. Partners that are far away, asleep or dead should behave as they do now.

In `Execute`, the Talk and Play cases share one branch. It lowers the executing actor's `n.boredom` by `dt * FUN_RATE`, clamped at `Needs.Min`, and does so whether or not the actor has arrived. The comment "chatting on the way and running around both count" makes the walk-time relief deliberate, and I want to keep that. What is missing is the other side. `other`, the intent's `targetActor`, is already resolved at the top of `Execute` and is what the actor walks toward. Yet its needs are never touched, so an actor can be talked at indefinitely without its boredom moving.

The obvious fix is to lower `other.needs.boredom` by the same amount in that branch. Done naively, it breaks an existing balance. Suppose A targets B with Talk and B targets A with Talk, and both are within range. Today each frame gives each of them exactly one relief of `dt * FUN_RATE`, because each only relieves itself. If each also relieves its partner, each gets two reliefs per frame, and mutual conversations drain boredom twice as fast as today. The same happens when several actors crowd around one: the popular actor's boredom would fall once per visitor.

So the rule I want is that an actor's boredom is relieved at most once per frame, whatever the source. A small helper does the lowering. It records the current `Time.frameCount` on the actor's blackboard under a key of its own and skips the work if that stamp already equals the current frame. The blackboard already holds typed values under string keys: `sleepTimer` is read back with `TryGet` into a float, and `sleepDaysRemaining` is stored as an int. Storing an int frame number and reading it back with `TryGet(..., out int frame)` uses the same facility in the same way. The `&&` in the check matters on the first frame. When no stamp exists, `TryGet` returns false and the default value of `frame` is never compared.

I considered passing the partner's intent into `Execute` to detect the mutual case directly, but `Execute` only receives the executing actor's intent. Reaching into the partner's chosen intent would couple the executor to how intents are stored on `Actor`. The per-frame stamp needs nothing beyond what this class already touches. It also covers chains: A talks to B while B talks to C. A relieves itself and B. When B runs, its own relief is skipped because A already gave it one, but C is still relieved. A simpler rule, where an actor that was already shared with returns early, would have cost C its relief.

The stamp rests on `Execute` running once per actor per frame. The Actor class calls it with `scaledDelta`, which suggests time scaling stretches `dt` rather than calling `Execute` several times a frame. That is probably so, but it still has to be checked. If sub-stepping were ever added, the stamp would swallow the later steps' relief.

Which partners qualify? It must be non-null and not the actor itself, which guards against a malformed intent relieving itself through the partner path. It must not be `sleeping`, since a sleeper is not in a conversation and the sleep branch returns before any of this for the sleeper's own turn. It must not be `IsDead`, which `Attack` already checks on its targets. Finally it must be within a new `TALK_RANGE` of the actor, measured with `AIUtils.Distance2D` like the attack-range check, so z does not count here either. I set the range at 1.5 units and give it a short doc comment, like `SLEEP_DAYS`. It has to be a named constant because it is a balance knob, not a derived value.

The distance is measured after `MoveTowards` has run, from where the actor now stands. That matches how the actor experiences the frame. Because the target position is the partner's current position whenever `other` is set, an actor that arrives ends up exactly on its partner, at distance 0, within `TALK_RANGE` that frame. Play shares the same path as Talk, because the existing branch already treats them alike, and a game of tag is as social as a chat.

Here are some numbers with dt 0.5, so `dt * FUN_RATE` is 5. A has boredom 50 and talks to B, boredom 40, standing 1 unit away, while B is idle. Today A ends the frame at 45 and B stays at 40. With the change, A ends at 45 and B at 35. If B stands 3 units away instead, both lines give A 45 and B 40, because 3 exceeds `TALK_RANGE`. For the mutual case, A at 50 and B at 40 within range, today's result after both run is A 45 and B 35. With the change, A's turn already produces A 45 and B 35. B's turn finds both stamps set to the current frame and does nothing, so the totals match today. If B is asleep or dead, it stays at 40 in every case.

Outside this class, the only thing a caller can notice is that a Talk or Play target within 1.5 units, awake and alive, now loses boredom. Sleep, Eat, Relax and Attack do not pass through the new path. Neither do movement or the `Needs.Min` clamp, which the helper keeps. The `Execute` signature is unchanged, so the Actor call with `currIntent` and `scaledDelta` compiles and behaves as before for everything but that partner relief. `n` stays in use for the sleep and relax branches.

The file header describes what Talk and Play do, so its sentence has to change. It should say that a partner that is awake, alive and in range shares the relief, and that no actor is relieved twice in a frame. The comment on the switch case changes to mention the partner joining in. The new methods get short comments explaining the once-per-frame rule, because without it the stamp looks like an arbitrary cache.

Tests should pin down several cases. A lone walker still loses `dt * FUN_RATE` per frame. A partner within 1.5 units loses the same amount, and one at 1.6 units loses nothing. A sleeping or dead partner is never relieved. In a mutual pair, each actor loses exactly one relief per frame. In the chain A→B→C, all three are relieved once. A stamp left from an earlier frame must not block relief in the next one, which a test can cover by advancing the frame and checking boredom drops again. One more case: when two actors share a frame, the partner's relief uses the executing actor's `dt`. That only matters if different actors run at different time scales, which is probably not the case.

@@ -2,8 +2,9 @@
  * Carries out one actor's chosen intent for a single frame. Sleepers only count time asleep and
  * recover fatigue. An attacker already within its attack range strikes. Every other intent walks
  * the actor toward its target, which is the target actor's current position when one is set. Talk
- * and Play take effect while walking; Sleep, Eat and Relax only once the actor stands on the
- * target.
+ * and Play take effect while walking, and a target actor that is awake, alive and within talk
+ * range shares the same boredom relief; no actor is relieved more than once per frame. Sleep, Eat
+ * and Relax only once the actor stands on the target.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private const int SLEEP_DAYS = 2;
     private const float RELAX_RATE = 10f;
     private const float FUN_RATE = 10f;
+    /// <summary>
+    /// How close, in 2D, a Talk or Play partner has to be to share in the boredom relief.
+    /// </summary>
+    private const float TALK_RANGE = 1.5f;
     private const float FOOD_VALUE = 30f;
     private const float EAT_RANGE = 0.5f;
     private const float ATTACK_COOLDOWN = 1f;
@@ -57,8 +62,8 @@
         {
             case AIIntentType.Talk:
             case AIIntentType.Play:
-                // chatting on the way and running around both count
-                n.boredom = Mathf.Max(Needs.Min, n.boredom - dt * FUN_RATE);
+                // chatting on the way and running around both count; a nearby partner joins in
+                Socialise(actor, other, dt);
                 break;
             case AIIntentType.Sleep when arrived:
                 actor.sleeping = true;
@@ -96,6 +101,30 @@
         return false;
     }
 
+    // Talk and Play relief. The actor is relieved while walking; the partner only when it is awake,
+    // alive and within TALK_RANGE of where the actor now stands.
+    private static void Socialise(Actor actor, Actor partner, float dt)
+    {
+        float relief = dt * FUN_RATE;
+        RelieveBoredom(actor, relief);
+
+        if (partner == null || partner == actor || partner.sleeping || partner.IsDead) return;
+        if (AIUtils.Distance2D(actor.position, partner.position) > TALK_RANGE) return;
+
+        RelieveBoredom(partner, relief);
+    }
+
+    // Applies at most one relief per actor per frame, so two actors talking to each other, or
+    // several talking to the same one, do not multiply the effect. A stamp from an earlier frame
+    // never blocks the current one.
+    private static void RelieveBoredom(Actor actor, float relief)
+    {
+        if (actor.blackboard.TryGet("boredomReliefFrame", out int frame) && frame == Time.frameCount) return;
+
+        actor.blackboard.Set("boredomReliefFrame", Time.frameCount);
+        actor.needs.boredom = Mathf.Max(Needs.Min, actor.needs.boredom - relief);
+    }
+
     private static void Eat(Actor actor)
     {
         // Squared distance gives the same order as true distance without square roots. Only the
